Building the service data table of the DIWAhybrid report does more work per item than the result needs. The list is fully sorted even when it already stands in order, the groups are gathered separately just to size the table, and the reporting access for service comments is looked up again for every single item. All of this grows with the number of service items. Please make building the table cheaper on long lists. The finished page must stay exactly the same: same rows, order, labels, spacers, table size and handling of group 6.

The table is built from a list that the passed data object holds, and the present code goes over that list several times. It sorts it by Group and then Key through an anonymous delegate, runs Select, Distinct and Count over it to size the array, and then walks it with ForEach and a second delegate. Each step is right in itself, but together they do more work than the result calls for.

The sort is the first thing I look at. It reorders the list in place, so once a data object has been through this code its list is in order. Building the page again from the same object then pays for a complete sort that moves nothing. The data may also arrive in order from the reading side, though that still has to be checked. Confirming order needs one comparison per neighbouring pair, which is cheaper than sorting.

I have to be careful about what counts as already in order. List.Sort is not stable, so two items with the same Group and the same Key may come out swapped on a longer list. If I skipped the sort whenever no pair is out of order, such ties could end up in another sequence than today. So I skip it only when every item is strictly greater than the one before it. Then there is exactly one valid order, the list is in it, and the sort could not have changed anything. As soon as a pair is equal or reversed, the same sort runs with the same comparison.

The second cost is the sizing. The array gets one row per item plus the larger of 12 and twice the number of distinct groups. Distinct builds a set of the group numbers to find that out, although the list has just been sorted and equal groups are neighbours. Counting the runs of equal Group gives the same number with plain integer comparisons and no set. The formula itself must stay, because the unused rows go to HTMLWriter.Table along with the rest, and a smaller array would probably change the page.

The third cost sits in the loop. For every item the code follows objSecurityManager through AllSecurity and ReportingAccess to ServiceComment, although that answer belongs to the whole page. Only afterwards does it look at whether the item is in group 6 at all. It also compares each item's group with iLastGroup, and because i, iLastGroup and ServiceTab are captured by the delegate, every row goes through a closure object.

The sorted order suggests the shape of the replacement: work through one group at a time. For each run I find where it ends, decide once whether it is shown, write the spacer and heading if a block has to open, and then write the item rows in a plain inner loop. The access is read once into a local before the loop. With no delegate, the counters become ordinary locals.

This also removes a duplication that only exists because of the per-item shape. Today the item that opens a group and the items that follow it are written by two branches with the same four assignments. When the heading is written ahead of the inner loop, all items of the group take the same path. The i++ after the heading stays with the heading, and each item row advances i once, so the row positions come out as before.

I read the access before the loop rather than only on reaching group 6. The latter would save one more read, but it would change what happens if the access object cannot be reached: today the very first item already touches it, whatever its group. The branch is entered only with a Count above 0, so the present code always reads the access at least once. One read up front keeps that failure in all cases.

One oddity has to survive. iLastGroup starts at -1, so a group that is itself numbered -1 opens no block when it comes first. I therefore keep the comparison between iLastGroup and the current group instead of assuming that every run opens one. Since the comparison happens at the start of each run, and iLastGroup could not change within a run anyway, the outcome is the same. A skipped group 6 still touches neither i nor iLastGroup.

Take a list with two items in group 2 and three in group 6, already in strict order, and no access to service comments. The present lines sort the five items, collect two distinct groups, allocate 5 + 12 = 17 rows and read the access five times. They fill four rows: spacer, the heading for ID_010002 and two items. With the new lines, four neighbour comparisons replace the sort, the runs count to two, the array again has 17 rows, the access is read once, and the three hidden items are passed over as one run. The same four rows are filled.

A second case exercises the sizing. With seven groups of one item each, the present expression gives 7 + Math.Max(12, 14), which is 21 rows, and every one is needed, since each group takes a spacer, a heading and an item. Counting runs gives seven groups and the same 21 rows. The example in the comment above the loop, with groups 2 and 5, still fills 7 of 15 rows, so that comment stays true as it stands.

I considered the label lookups too, since GetLanguageNode is probably the most expensive call per row. Each row needs the text for its own Key, and keys within a group probably differ, so there is little to save here without holding texts beyond this page. That would be a different decision about the language reader, and I leave it alone. I also considered sorting a copy so that the caller's list stays untouched, but that costs an allocation and changes something callers may rely on.

Around the loop, little has to move. The comparison becomes a named method, so that the order check and the sort share one definition and cannot drift apart. The Linq import served the distinct count, which goes, and the generic collections import takes its place because the helpers take a List. The comments that speak of single items opening a block or being skipped need rewording to speak of groups.

A test should compare the finished page before and after for a few lists: one in strict order, one shuffled, one with two items sharing Group and Key, one with more than six groups, and one with group 6 both with and without the access. It should also pin down that the list in the data object is sorted afterwards, since that effect remains. Timing is less useful as an assertion; counting comparisons on an ordered list would show the saving more reliably, one fewer than the number of items.

@@ -9,8 +9,8 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using VALLAREX.DiagnosticLayer.ECUFile;
 using VALLAREX.DiagnosticLayer.ECUFile.SubClasses;
 using VALLAREX.BasisApplicationLayer.IO.XML;
@@ -89,20 +89,19 @@
                 if (dataObject.ServiceData.DataIsValid && dataObject.ServiceData.ServiceData.Count > 0)
                 {
                     // Sorting by Group, then by Key, puts each group's items next to each other.
-                    // The loop below relies on this, because it opens a new block whenever Group
-                    // differs from the last written item. List.Sort reorders the list held by the
-                    // passed data object in place.
-                    dataObject.ServiceData.ServiceData.Sort(delegate(ServiceDataValue S1, ServiceDataValue S2)
-                    {
-                        if (S1.Group == S2.Group) { return S1.Key.CompareTo(S2.Key); }
-                        return S1.Group.CompareTo(S2.Group);
-                    }
-                    );
+                    // The row count and the loop below rely on this, because both work through
+                    // one whole group at a time. The list held by the passed data object is
+                    // reordered in place.
+                    List<ServiceDataValue> lstItems = dataObject.ServiceData.ServiceData;
+                    SortServiceItems(lstItems);
 
                     // The extra rows (at least 12) leave room for the spacer and header rows, two per group.
                     // Rows that are never filled stay default. Group 6 rows are skipped when
                     // access is missing but are still counted in the size.
-                    HtmlTabField[,] ServiceTab = new HtmlTabField[dataObject.ServiceData.ServiceData.Count + Math.Max(12, 2 * dataObject.ServiceData.ServiceData.Select(S => S.Group).Distinct().Count()), 2];
+                    HtmlTabField[,] ServiceTab = new HtmlTabField[lstItems.Count + Math.Max(12, 2 * CountGroups(lstItems)), 2];
+
+                    // The access applies to the whole page, so it is read once and not per item.
+                    bool bShowServiceComment = this.objSecurityManager.AllSecurity.ReportingAccess.ServiceComment;
 
                     // i is the next free table row. iLastGroup starts at -1, so unless a Group is
                     // itself -1, the first written item opens a block.
@@ -112,14 +111,19 @@
                     // Example with group 2 (items a, b) and group 5 (item c). The rows become:
                     // blank spacer, group 2 heading, a, b, nbsp spacer, group 5 heading, c. That
                     // is 7 of the 3 + 12 = 15 rows allocated.
-                    dataObject.ServiceData.ServiceData.ForEach(delegate(ServiceDataValue ServiceItem)
+                    int iItem = 0;
+                    while (iItem < lstItems.Count)
                     {
-                        // Group 6 items are written only when the reporting access grants
-                        // ServiceComment. A skipped item moves neither i nor iLastGroup, so the
-                        // next written item continues from the same row.
-                        if (this.objSecurityManager.AllSecurity.ReportingAccess.ServiceComment || ServiceItem.Group != 6)
+                        // iItem is the first item of a group, iGroupEnd the first one after it.
+                        int iGroup = lstItems[iItem].Group;
+                        int iGroupEnd = GetGroupEnd(lstItems, iItem);
+
+                        // Group 6 is written only when the reporting access grants
+                        // ServiceComment. A skipped group moves neither i nor iLastGroup, so the
+                        // next written group continues from the same row.
+                        if (bShowServiceComment || iGroup != 6)
                         {
-                            if (iLastGroup != ServiceItem.Group)
+                            if (iLastGroup != iGroup)
                             {
                                 ServiceTab[i, 0].format = this.FormatEmptyValue;
                                 ServiceTab[i, 1].format = this.FormatEmptyValue;
@@ -143,33 +147,28 @@
                                 // The heading key is ID_01000 followed by the group number, so
                                 // group 3 gives ID_010003. The value column of the heading row
                                 // holds only a non-breaking space.
-                                ServiceTab[i, 0].value = this.objXmlReader.GetLanguageNode("ServiceData", "ID_01000" + ServiceItem.Group.ToString(), "???");
+                                ServiceTab[i, 0].value = this.objXmlReader.GetLanguageNode("ServiceData", "ID_01000" + iGroup.ToString(), "???");
                                 ServiceTab[i, 1].value = " &nbsp;";
-                                iLastGroup = ServiceItem.Group;
+                                iLastGroup = iGroup;
                                 i++;
+                            }
+
+                            // Every item of the group adds its own label and value row. The label
+                            // key is ID_0100 followed by Key, so a Key whose text is 12 gives
+                            // ID_010012.
+                            for (int iPos = iItem; iPos < iGroupEnd; iPos++)
+                            {
+                                ServiceDataValue ServiceItem = lstItems[iPos];
                                 ServiceTab[i, 0].format = this.FormatVLegendeBright;
                                 ServiceTab[i, 1].format = this.FormatValueBright;
 
-                                // The item that opened the group lands on the row after the
-                                // heading. Its key is ID_0100 followed by Key, so a Key whose text
-                                // is 12 gives ID_010012. The shared i++ below then moves past this
-                                // row.
                                 ServiceTab[i, 0].value = this.objXmlReader.GetLanguageNode("ServiceData", "ID_0100" + ServiceItem.Key, "???");
                                 ServiceTab[i, 1].value = ServiceItem.Value;
+                                i++;
                             }
-                            else
-                            {
-                                // An item of the current group only adds its own label and value
-                                // row.
-                                ServiceTab[i, 0].format = this.FormatVLegendeBright;
-                                ServiceTab[i, 1].format = this.FormatValueBright;
-
-                                ServiceTab[i, 0].value = this.objXmlReader.GetLanguageNode("ServiceData", "ID_0100" + ServiceItem.Key, "???");
-                                ServiceTab[i, 1].value = ServiceItem.Value;
-                            }
-                            i++;
                         }
-                    });
+                        iItem = iGroupEnd;
+                    }
 
                     this.strHTMLCodeContent = HTMLWriter.Table(ServiceTab, 0, 0, 100, true).ToString();
                 }
@@ -192,6 +191,49 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the list in place by Group, then by Key. The sort is skipped only when every item
+        /// is strictly greater than the one before it, because List.Sort may swap equal items.
+        /// </summary>
+        private static void SortServiceItems(List<ServiceDataValue> lstItems)
+        {
+            for (int n = 1; n < lstItems.Count; n++)
+            {
+                if (CompareServiceItems(lstItems[n], lstItems[n - 1]) <= 0)
+                {
+                    lstItems.Sort(CompareServiceItems);
+                    return;
+                }
+            }
+        }
+
+        private static int CompareServiceItems(ServiceDataValue S1, ServiceDataValue S2)
+        {
+            if (S1.Group == S2.Group) { return S1.Key.CompareTo(S2.Key); }
+            return S1.Group.CompareTo(S2.Group);
+        }
+
+        /// <summary>
+        /// Number of different groups in a list sorted by SortServiceItems.
+        /// </summary>
+        private static int CountGroups(List<ServiceDataValue> lstItems)
+        {
+            int iCount = 0;
+            for (int n = 0; n < lstItems.Count; n = GetGroupEnd(lstItems, n)) { iCount++; }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Index just behind the last neighbour that shares the Group of the item at iStart.
+        /// </summary>
+        private static int GetGroupEnd(List<ServiceDataValue> lstItems, int iStart)
+        {
+            int iGroup = lstItems[iStart].Group;
+            int iEnd = iStart + 1;
+            while (iEnd < lstItems.Count && lstItems[iEnd].Group == iGroup) { iEnd++; }
+            return iEnd;
+        }
+
         #endregion
     }
 
